The gateway B2BUA tests check what stopping the gateway does in only one place, and nothing just before that stop makes sure the B2BUA server has started. The check that no server is started afterwards can therefore pass without anything having been shut down. The online and refused cases end without stopping at all, and no case here covers a switch profile that never answers. We want stop verified from each of these states: prompt return, B2BUA profile gone, server down and staying down. A server left running after a stop should fail the tests.

The place that checks a stop today takes the time, calls rig.Pbx.Stop(), and then asserts three things: the call returned in under ten seconds, gw1_B2Bua is no longer in RunningProfiles, and B2BuaStarted is false. Those are the right questions. What bothers me is the state in which they are asked.

Just before that stop the test is parsing the dialplan config. Nothing there waits for B2BuaStarted to become true. The class summary says the SIP server starts on the gateway's first status up, which is an event that arrives in its own time, so the stop probably often runs before any server exists. In that situation Assert.False(rig.Pbx.B2BuaStarted) reads a flag that was never set, and it passes whether or not Stop knows how to shut a server down.

The two cases that do have a started server never use it for this. The online case finishes once B2BuaOnline is true and B2BuaStatusMessage is empty. The refused case finishes on Assert.True(rig.Pbx.B2BuaStarted), which is exactly the state where a stop would be interesting. After that both only leave their using blocks, and whatever disposal does there, no assertion in the test looks at the outcome.

Take a pbx whose Stop removes the profile but forgets the running server. Under the present lines the online case sees true and an empty message and passes, and the refused case sees its expected text and a started server and passes. The stop check passes as well whenever it gets in ahead of the first status up, since the flag is false both before and after. With the new lines the online and refused cases go on to stop the pbx, B2BuaStarted is still true, and the plain Assert.False fails in both.

The second weakness is that the flag is read once, immediately after Stop returns. If a status up is already on its way when the stop comes, it could start the server a moment later, and a single read would miss that. I want the check to cover a short stretch of time. Until already does what is needed: it polls every 100 ms and returns false only if the condition never came true before the deadline. Negating it with a two-second limit says that the server stays away. For example, if the flag turns true half a second after the stop, the present single read gives false and passes, while the new poll sees true at one of its next looks and the assertion fails with its own message.

I keep the immediate read alongside the poll. The poll alone would also catch a flag that is still true, but its message talks about the server starting again, which would be misleading for a server that never went down. With the plain assertion first, the two failures stay distinguishable. I also add a sentence to the comment on Until, because using it negated is a new way of reading it and the next person should not have to work it out.

The stop checks are now needed from four places, so they belong in one private helper that takes the rig. Copying the block into each test would work, but the ten-second limit and the profile name would then be repeated and could drift apart. I considered a theory with one row per peer scenario, but the cases differ in what they wait for before the stop: a successful peer, a specific status message, or silence. A theory would need branching for that, and the existing tests already read well as separate stories. A shared ending fits them better.

The helper starts by asserting that gw1_B2Bua is among the running profiles. Without that, its absence afterwards could mean only that it had never been loaded. The helper then keeps every check the old block made, with the same limit and the same message, and looks at the profile list once more after the two seconds. I do not let it demand a started server, because the config test stops without waiting and that is a legitimate state of its own: a stop that may overtake the start must also leave nothing behind. A comment at that call says so.

The state still missing is a switch profile that never answers. For that I add a case which draws a port with SippPeer.FreePort() and starts no peer on it. It waits for the server to start, then polls for three seconds and requires that B2BuaOnline never shows, since nothing is there to answer a keep-alive. After that it asserts that the server is still started and stops it. This is the case most likely to reveal a stop that waits on an outstanding request, and the ten-second limit covers it.

I leave the status message alone in that case. The refused case has a definite text to compare, but how soon an unanswered keep-alive yields a message depends on the pbx's own timeouts, and I do not want a test that guesses at them. I likewise assert nothing about B2BuaOnline after a stop, because nothing in these tests says what it should then be.

Two things still have to be checked when this runs. The gateway's first status up must arrive without a peer on the B2BUA port; I expect it does, since the summary ties the start to the gateway and only the online state to the answer. And stopping a started server must fit into the ten seconds, which it probably does. If either the stop or the two-second hold fails, I would treat that as a finding about the pbx and not loosen the test.

The cost is modest: every helper call adds two seconds of holding, and the silent case adds its three seconds of watching plus the start. The existing tests keep their names and their assertions, and the ones that gain a stop make it as their last step, so the checks before it see the same conditions as now. The class summary lists what these tests cover, so I extend it to mention the stop as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The SIP gateway pbx with its B2BUA on: the B2BUA profile, directory and ACL it writes, its SIP server started on the
-    /// gateway's first status up, online or not as the switch's B2BUA profile (sipp) answers the keep-alive OPTIONS.
+    /// gateway's first status up, online or not as the switch's B2BUA profile (sipp) answers the keep-alive OPTIONS,
+    /// and the profile and server down again on stop, whichever of these states the B2BUA has reached.
     /// </summary>
     [Collection("FreeSWITCH session")]
     public class GatewayB2BuaTests
@@ -17,7 +18,8 @@
         /// <summary>
         /// Polls every 100 ms and returns true at the first success, or false once the deadline
         /// passes; with zero or negative seconds the condition is never evaluated and the result is
-        /// false.
+        /// false. Negated, with a short deadline, it asserts that the condition stays away for that
+        /// long.
         /// </summary>
         private static bool Until(Func<bool> a_condition, int a_seconds = 25)
         {
@@ -25,6 +27,29 @@
                 if (a_condition())
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Stops the gateway pbx and asserts that its B2BUA goes down with it, whatever state it is
+        /// in: the stop returns in time, the switch no longer runs the B2BUA profile, and the B2BUA
+        /// server is not started, neither at once nor shortly after.
+        /// </summary>
+        private static void AssertStopEndsB2Bua(GatewayRig a_rig)
+        {
+            // The profile must run before the stop, or its absence afterwards proves nothing.
+            Assert.Contains("gw1_B2Bua", a_rig.Server.Switch.RunningProfiles);
+
+            // Stop must return well within the rig's 10 s wait and must not block until the
+            // gateway goes.
+            var t = DateTime.UtcNow;
+            a_rig.Pbx.Stop();
+            Assert.True(DateTime.UtcNow - t < TimeSpan.FromSeconds(10), "stop waited for the B2BUA gateway to go");
+            Assert.DoesNotContain("gw1_B2Bua", a_rig.Server.Switch.RunningProfiles);
+            Assert.False(a_rig.Pbx.B2BuaStarted);
+
+            // A gateway status up that arrives late must not bring the B2BUA back.
+            Assert.False(Until(() => a_rig.Pbx.B2BuaStarted, 2), "B2BUA server started again after the stop");
+            Assert.DoesNotContain("gw1_B2Bua", a_rig.Server.Switch.RunningProfiles);
         }
 
         [Fact]
@@ -71,13 +96,9 @@
                 // The test call records through an api variable that the switch expands.
                 Assert.Contains(XElement.Parse(rig.Config("dialplan")).Descendants("action"), x => ((string)x.Attribute("data") ?? "").EndsWith("_testcall.wav'}"));
 
-                // Stop must return well within the rig's 10 s wait and must not block until the
-                // gateway goes.
-                var t = DateTime.UtcNow;
-                rig.Pbx.Stop();
-                Assert.True(DateTime.UtcNow - t < TimeSpan.FromSeconds(10), "stop waited for the B2BUA gateway to go");
-                Assert.DoesNotContain("gw1_B2Bua", rig.Server.Switch.RunningProfiles);
-                Assert.False(rig.Pbx.B2BuaStarted);
+                // No wait for the B2BUA server here: the stop may overtake its start, and must
+                // leave none behind either way.
+                AssertStopEndsB2Bua(rig);
             }
         }
 
@@ -94,6 +115,26 @@
                 peer.AssertSucceeded(20);
                 Assert.True(rig.Pbx.B2BuaOnline);
                 Assert.Equal("", rig.Pbx.B2BuaStatusMessage);
+                // Stop from online: there is a started server to take down.
+                Assert.True(rig.Pbx.B2BuaStarted);
+                AssertStopEndsB2Bua(rig);
+            }
+        }
+
+        [Fact]
+        public void B2bua_server_stays_offline_when_nothing_answers_its_keep_alive_and_stops_with_the_gateway()
+        {
+            // No sipp peer is started on this port, so the keep-alive goes unanswered.
+            int remotePort = SippPeer.FreePort();
+            using (var rig = new GatewayRig("gw1", remotePort))
+            {
+                Assert.NotNull(rig.Start());
+                Assert.True(Until(() => rig.Pbx.B2BuaStarted), "B2BUA server not started");
+                // Online must not show at any moment of the wait.
+                Assert.False(Until(() => rig.Pbx.B2BuaOnline, 3), "B2BUA online with nothing to answer its keep-alive");
+                // The silence leaves the B2BUA server started, so the stop has one to take down.
+                Assert.True(rig.Pbx.B2BuaStarted);
+                AssertStopEndsB2Bua(rig);
             }
         }
 
@@ -110,6 +151,8 @@
                 Assert.Equal($"XCC is on [127.0.0.1:{peer.Port}] not available!", rig.Pbx.B2BuaStatusMessage);
                 // Going offline leaves the B2BUA server started.
                 Assert.True(rig.Pbx.B2BuaStarted);
+                // Stop from offline: the server goes down although its keep-alive was refused.
+                AssertStopEndsB2Bua(rig);
             }
         }
     }
